Extending an interval time series to a longer duration always fills the new time steps with the value 1, which is wrong for patterns that should continue at zero or another level. Callers should be able to choose that value. Calls that give only a duration must behave as today.

ReduceDurationPattern also handles the opposite of its name: when the current maximum time is below newTimeDuration, it appends rows one TimeStep apart until the new duration is reached. The data value of those rows is a literal 1 in the Add call. That suits a pattern of neutral factors, but for a series whose new period should be off, or held at some other level, the caller gets wrong data and has to correct each appended row afterwards.

I add a second form of ReduceDurationPattern that takes a fillValue next to the duration, and let the one-argument form call it with 1. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and probably an interface contract too. Repeating the last row's value automatically is another choice, but it would change the result for everyone who relies on the 1 today, and a caller who wants it can pass that value in.

Take a series with rows at 0 and 3600, a TimeStep of 3600 and a new duration of 14400. At present rows at 7200 and 10800 are appended, both with value 1. With a fillValue of 0 the same two rows appear with value 0, while the call with only 14400 still writes 1. With a new duration of 5400 the first candidate time is already 7200, so nothing is appended and the fill value has no effect.

The fill value matters only in the extending branch, so the parameter comment says that it is not used when the duration is reduced. The comment above the loop speaks of rows with value 1 and has to follow the parameter. The warning there about a TimeStep of zero stays true, since the loop itself keeps its bounds. Tests should pin the appended times and values for a fill of 0 and of some fraction such as 0.5, the unchanged 1 for the short form, and equal results from both forms when the series is shortened.

@@ -76,6 +76,18 @@
         /// <returns></returns>
         public bool ReduceDurationPattern(double newTimeDuration)
         {
+            return ReduceDurationPattern(newTimeDuration, 1);
+        }
+
+        /// <summary>
+        /// Changes the duration pattern to the given value. Rows that are appended to reach a longer duration
+        /// get the given fill value. Returns true if the operation was successful, false if not.
+        /// </summary>
+        /// <param name="newTimeDuration"></param>
+        /// <param name="fillValue">Data value of the appended rows. Not used if the duration is reduced.</param>
+        /// <returns></returns>
+        public bool ReduceDurationPattern(double newTimeDuration, double fillValue)
+        {
             var result = false;
             try
             {
@@ -87,13 +99,13 @@
                 // extent table
                 if (durationTime < newTimeDuration)
                 {
-                    // Rows with value 1 are appended from one TimeStep after the current maximum
-                    // onward, and a TimeStep of zero never ends
+                    // Rows with the fill value are appended from one TimeStep after the current
+                    // maximum onward, and a TimeStep of zero never ends
                     // this loop.
                     durationTime += TimeStep;
                     while (durationTime < newTimeDuration)
                     {
-                        Add(durationTime, 1);
+                        Add(durationTime, fillValue);
                         durationTime += TimeStep;
                     }
                 }
